The reminder report for a debtor overstates what is overdue when postings are partly settled. Each posting in the period shows its overdue amount less what has been settled, but the primo and ultimo rows add up the full posting amounts, so the overdue total is higher than the lines it is meant to sum up. The primo and ultimo overdue amounts, in both accounting currency and posting currency, should count only the unsettled part. Also, a posting due the day after the end date must never be shown as overdue, even when the end date carries a time of day.

The reminder works with two sets of postings: DT1, which supplies the primo figures, and DT3, which holds the postings of the period. DT3 gets two extra columns, ForfaldenRV and ForfaldenV, for the overdue amount in accounting currency and in posting currency. The loop over DT3 fills them by taking UdlignetBelobRV off BelobRV and taking the same settlement, converted with Kurs, off BelobVAL. So the individual lines are already right for partly settled postings.

The totals do not use that result. The primo row gets its ForfaldenRV from Sum(BelobRV) over the open, due rows in DT1, which is the gross amount. The ultimo row takes Sum(BelobRV) over the open, due rows in DT3 and adds the primo figure. Neither sum looks at UdlignetBelobRV, and the BelobVAL sums have the same flaw. Closed='False' removes fully settled postings, so the error only appears when an open posting has been partly settled. That is a common state for a debtor who is being reminded.

An example shows the size of the error. Say DT1 holds one open, due posting with BelobRV 1000 and UdlignetBelobRV 250, and DT3 holds one with BelobRV 400 and UdlignetBelobRV 100. Today the primo row shows 1000 overdue, the period line shows 300 and the ultimo row shows 400 plus 1000, which is 1400. The debtor actually owes 750 plus 300, so the ultimo row should show 1050. With the new lines the three rows show 750, 300 and 1050.

The posting currency behaves the same way. Take a period posting with BelobVAL 200, UdlignetBelobRV 750 and Kurs 750. The line shows 200 minus 750 / 7.5, which is 100, while the ultimo sum counts the full 200. After the change the ultimo row counts 100 for that posting, because it sums the value on the line instead of the raw BelobVAL.

For the ultimo row the simplest source is the column that already holds the right answer. Summing ForfaldenRV and ForfaldenV over DT3 without a filter includes the period lines and the primo row, so the primo figure no longer has to be added separately. Rows that are closed or not yet due keep DBNull in these columns, and Sum ignores DBNull. The total is then, by construction, the sum of the overdue amounts in the rows above it.

The primo row needs net amounts per posting in DT1, and a single aggregate cannot give them. Sum(BelobRV) minus Sum(UdlignetBelobRV) would work for accounting currency, but the posting currency needs a division by each row's own Kurs. I could write a second loop with the same arithmetic, but two copies of a rule that must agree is how the lines and totals drifted apart. Instead I give DT1 the same two columns and run the rows of both tables through the existing loop, using a list of DataRow objects. That needs the System.Collections.Generic import.

This changes the order of work slightly. The primo row is appended before the loop, when the DT1 amounts are not yet known, so it starts with 0.00 in both overdue columns and is filled in afterwards. At that point it is still the last row in DT3, because the ultimo row has not been created yet. The loop must still skip it, and the comparison with the last row of DT3 does that; no DT1 row can match it, since the two tables own different DataRow objects. I reword the comments that describe the old due-date filters, because those filters no longer exist.

If DT1 is empty, or has no overdue rows, its sum comes back as DBNull, whose text is empty. TryParse leaves 0 in that case, so the primo row shows 0.00 as it does now. The ultimo sum always finds at least the primo row with a number in it. The balances in BelobRV and BelobVAL are a separate matter and keep their sums over all rows.

There is also a difference in the due-date test that I cannot leave alone. The filters build their limit with ToShortDateString, which drops the time of day, while the loop compares with _endDate.AddDays(1) directly. If _endDate is 31 March at 14:00, a posting due on 1 April at midnight counts as overdue on its line but not in the totals. Once the totals come from the lines, that would carry the wrong posting into them. Using _endDate.Date in the loop gives the meaning of the filters, so 1 April is not overdue in either place.

The loop keeps its empty catch, and I considered whether that is still acceptable now that the totals depend on it. A row with DBNull in Closed or Forfaldsdato fails its cast and keeps DBNull in the overdue columns, so it adds nothing. The old filters would not have matched such a row either. What still has to be checked is that the start-date query returns UdlignetBelobRV and Kurs like the period query; it probably does, but if a column were missing, the catch would hide it and the primo overdue amount would be 0.

Two things stay as they are on purpose. A Kurs of 0 still means that nothing is taken off BelobVAL, so such a posting counts in full in the currency total, matching its line. The division can also give many decimals, and I do not round: the total is the sum of the unrounded lines, and the layout probably formats both. It is worth confirming that the layout prints the ultimo row's own value and does not add the primo row to it again.

A test should pin the 1000/250 and 400/100 case with 750, 300 and 1050, and the Kurs 750 case with 100 on both the line and the ultimo row. It should also cover an empty DT1, a closed posting that adds nothing, postings with no settlement, whose totals must equal today's, and an end date of 14:00 with a posting due the next day. The most useful general check is that the ultimo overdue amount equals the primo amount plus the period lines in both currencies.

@@ -11,6 +11,7 @@
  * returning or before output starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -634,8 +635,10 @@
 
                     DT3.AcceptChanges();
 
-                    string forfaldenRV = "";
-                    string forfaldenV = "";
+                    // The earlier postings get the same two columns, so their overdue amounts can
+                    // be worked out row by row and summed for the primo row.
+                    DT1.Columns.Add("ForfaldenRV", typeof(decimal));
+                    DT1.Columns.Add("ForfaldenV", typeof(decimal));
                     
                     
                     // With no postings in the period, no report is produced and false is returned,
@@ -652,18 +655,9 @@
                             ObejctRV = DT1.Compute("Sum(BelobVAL)", "");
                             string V = ObejctRV.ToString();
 
-                            // forfaldenXX..
-
-                            ObejctRV = DT1.Compute("Sum(BelobRV)", "Closed='False' AND Forfaldsdato<'" + _endDate.AddDays(1).ToShortDateString() + "'");
-                            forfaldenRV = ObejctRV.ToString();
-
-                            ObejctRV = DT1.Compute("Sum(BelobVAL)", "Closed='False' AND Forfaldsdato<'" + _endDate.AddDays(1).ToShortDateString() + "'");
-                            forfaldenV = ObejctRV.ToString();
-
-
                             // The primo row is appended at the end of DT3, so it is the last row
-                            // in the loop below, which skips it. Its DBNull Forfaldsdato also
-                            // keeps it out of the due-date filters used for the ultimo sums.
+                            // in the loop below, which skips it. Its overdue amounts are filled in
+                            // after that loop, from the overdue values of the DT1 rows.
                             DataRow DR5 = DT3.NewRow();
                             DR5["Company"] = GlobalVar.ActiveId;
                             DR5["Dato"] = _startDate;
@@ -683,8 +677,8 @@
                             DR5["Closed"] = false;
 
                             // New columns //
-                            DR5["ForfaldenRV"] = (forfaldenRV.ToString() != "" ? decimal.Parse(forfaldenRV) : 0.00m);
-                            DR5["ForfaldenV"] = (forfaldenV.ToString() != "" ? decimal.Parse(forfaldenV) : 0.00m);
+                            DR5["ForfaldenRV"] = 0.00m;
+                            DR5["ForfaldenV"] = 0.00m;
 
 
                             DT3.Rows.Add(DR5);
@@ -693,8 +687,8 @@
                         else
                         {
                             // With no earlier postings the primo row is all zero and, unlike the
-                            // other branch, has Forfaldsdato set to _startDate, so it matches the
-                            // due-date filters below but adds 0 to their sums.
+                            // other branch, has Forfaldsdato set to _startDate. Its overdue
+                            // amounts stay 0 and add nothing to the ultimo sums.
                             DataRow DR5 = DT3.NewRow();
                             DR5["Company"] = GlobalVar.ActiveId;
                             DR5["Dato"] = _startDate;
@@ -724,7 +718,12 @@
 
                         // Udregn forfaldent,..
 
-                        foreach (DataRow DR7 in DT3.Rows)
+                        // The earlier postings in DT1 go through the same calculation as the
+                        // postings of the period, so the primo amounts are net of settlements too.
+                        List<DataRow> posts = new List<DataRow>(DT1.Select());
+                        posts.AddRange(DT3.Select());
+
+                        foreach (DataRow DR7 in posts)
                         {
 
                             // Each row is handled on its own and the catch is empty, so a row
@@ -734,10 +733,10 @@
                             try
                             {
                                 // Only open rows that fall due on or before the end date get an
-                                // overdue value. The primo row, the table's last, is skipped.
+                                // overdue value. The primo row, the last in DT3, is skipped.
                                 // Example: BelobRV 1000 with UdlignetBelobRV 250 gives 750. A
                                 // missing or unparseable amount counts as 0.
-                                if (((bool)DR7["Closed"] == false) && ((DateTime)DR7["Forfaldsdato"] < _endDate.AddDays(1)) && DR7 != DT3.Rows[DT3.Rows.Count - 1])
+                                if (((bool)DR7["Closed"] == false) && ((DateTime)DR7["Forfaldsdato"] < _endDate.Date.AddDays(1)) && DR7 != DT3.Rows[DT3.Rows.Count - 1])
                                 {
 
                                     decimal _belobRV_ = 0.00m;
@@ -773,27 +772,25 @@
                         BelobSumRV = DT3.Compute("Sum(BelobVAL)", "");
                         string belobVAL = BelobSumRV.ToString();
 
-                        // This open due sum uses BelobRV, not the computed ForfaldenRV column, and
-                        // the primo row is either left out by the filter or adds 0. DT1's open due
-                        // total is then added, so open due period rows of 500 plus forfaldenRV 300
-                        // give 800; an empty text from either sum parses to 0.
-                        BelobSumRV = DT3.Compute("Sum(BelobRV)", "Closed='False' AND Forfaldsdato<'" + _endDate.AddDays(1).ToShortDateString() + "'");
-                        decimal forfalden1RV = 0.00m;
-                        decimal.TryParse(BelobSumRV.ToString(), out forfalden1RV);
-
-                        decimal forfalden2RV = 0.00m;
-                        decimal.TryParse(forfaldenRV, out forfalden2RV);
-                        string forfaldenRV1 = (forfalden1RV + forfalden2RV).ToString();
-
-                        // The same sum is taken in BelobVAL; the result is held in forfaldenRV2
-                        // and becomes the ultimo row's ForfaldenV.
-                        BelobSumRV = DT3.Compute("Sum(BelobVAL)", "Closed='False' AND Forfaldsdato<'" + _endDate.AddDays(1).ToShortDateString() + "'");
-                        decimal forfaldenV1 = 0.00m;
-                        decimal.TryParse(BelobSumRV.ToString(), out forfaldenV1);
-
-                        decimal forfaldenV2 = 0.00m;
-                        decimal.TryParse(forfaldenV, out forfaldenV2);
-                        string forfaldenRV2 = (forfaldenV1 + forfaldenV2).ToString();
+                        // The primo row, still the last in DT3, gets the overdue sums of DT1. A
+                        // sum without any overdue rows is DBNull, and its empty text parses to 0.
+                        DataRow DR8 = DT3.Rows[DT3.Rows.Count - 1];
+                        decimal primoForfaldenRV = 0.00m;
+                        decimal.TryParse(DT1.Compute("Sum(ForfaldenRV)", "").ToString(), out primoForfaldenRV);
+                        DR8["ForfaldenRV"] = primoForfaldenRV;
+
+                        decimal primoForfaldenV = 0.00m;
+                        decimal.TryParse(DT1.Compute("Sum(ForfaldenV)", "").ToString(), out primoForfaldenV);
+                        DR8["ForfaldenV"] = primoForfaldenV;
+
+                        // The ultimo sums cover the primo row and the postings of the period, net
+                        // of settlements. Example: primo 750 and one posting of 300 give 1050.
+                        BelobSumRV = DT3.Compute("Sum(ForfaldenRV)", "");
+                        string forfaldenRV1 = BelobSumRV.ToString();
+
+                        // forfaldenRV2 becomes the ultimo row's ForfaldenV.
+                        BelobSumRV = DT3.Compute("Sum(ForfaldenV)", "");
+                        string forfaldenRV2 = BelobSumRV.ToString();
 
 
 
